When a batch run fails, the sentence shown to the user is often wrong. If ribbon.exe exits with an error after a file finished well, the user sees that file's own success text, for example "from 3 of 5 page(s) linked", as the problem. If the summary counts a failure while the exit code is 0, the user is told "ribbon.exe exited with code 0". A failed file line after the first one is ignored entirely. The problem text should come from a file that actually failed, or otherwise state plainly why the run counts as failed.

`BatchReport.Worked` decides whether a run succeeded and which sentence explains it when it did not. The first test treats the run as a hard failure when the exit code is non-zero, when the summary's `Failed` count is above zero, or when the first file line has status "failed". In every one of those cases the sentence is `only.Message` whenever that message is non-empty. Only when it is empty does the code fall back to `L.F("ribbon.exe exited with code {code}", ...)`.

The trouble is that `only` is just the first file line, whatever its status. It is not necessarily the file that failed. A file line with status "ok" can carry a message, and `RibbonBatch.PagesLinked` exists to read exactly such completion messages ("from N of M page(s) linked"). Take a run with exit code 2 whose only file line is `{"status":"ok","message":"from 3 of 5 page(s) linked"}`. `Worked` returns false, correctly, but sets `problem` to "from 3 of 5 page(s) linked". That text describes a success and tells the user nothing about what went wrong.

The fallback has its own flaw. Take an exit code of 0 and a summary with `failed: 1`, where the file line is "ok" with an empty message or there is no file line at all. The run is rejected, and the message reads "ribbon.exe exited with code 0", which contradicts itself. The exit code was not the reason for the failure, so it should not be named as one.

There is a third gap. Only the first file line's status is checked. If a run prints an "ok" line and then a "failed" line, and the summary is missing or counts nothing, `Failed` stays 0. The failed line is never looked at, and `Worked` goes on to judge only the first line and returns true. The record's own doc comment warns that `Failed` is 0 without a summary, so the file lines are the only evidence in that case and should be read in full.

The fix is to separate two questions. The first is whether this is a hard failure. The second is which line, if any, explains it. For the first, I count the "failed" file lines and take the larger of that count and the summary's `Failed`. The run is a hard failure when the exit code is non-zero or that count is positive. That covers every case the old condition covered, because a "failed" first line counts as one. It also catches a failed line in any position.

For the second question I pick a culprit. It is the first line with status "failed" if there is one, and otherwise the first line that did not succeed, such as a "skipped" line. A succeeded line is never the culprit, because its message describes success. The sentence then comes from the culprit's message when it has one. Without one, it names the exit code when that is non-zero. Without either, it says how many files ribbon.exe reported as failed, which by then must be at least one. I put this choice in a small private static method rather than a nested conditional, so each fallback stays readable.

I considered only filtering `only` by status, so that its message is used only when its status is "failed". That would still miss the case where the exit code is non-zero and the first line is "skipped" with an explanation. It would also still ignore later lines. Another option was to reject runs without a summary line, since `HasSummary` exists. But nothing shows that ribbon.exe always prints a summary, and callers that work today would start failing. I leave `HasSummary` alone.

To test "failed" cleanly I give `BatchFile` a read-only `IsFailed` beside `Succeeded`. The `Status == "failed"` comparison then lives in one place and matches the default that `Parse` assigns to a line without a status. It only adds to the record, so its positional shape, which other code may construct or deconstruct, stays unchanged. The two helpers on `BatchReport` are private, so the public surface grows only by that one property.

The checks after the hard-failure block keep their order and wording. A zero exit with no file line still gives "ribbon.exe printed no result for the file". A "skipped" first line still gets its own message or "skipped". A status that is neither a success nor "failed" still reports its message or the raw status. A clean run still sets `problem` to empty and returns true. The callers that link a PDF and read page geometry call `Worked` with their run's exit code exactly as before. For a single-file run that ends cleanly, or whose one line failed with a message, they get the same result and the same sentence as today.

The new sentence "ribbon.exe reported {count} failed file(s)" goes through `L.F` like the existing one. It probably needs an entry wherever the translations are kept, and until then it will most likely show the key text as it is. I also update the comments that the change would make false: the note on the hard-failure check, the summary of `Worked`, and the record's remark about `Failed`. The last should say that `Worked` also counts failed lines itself.

The tests should pin down these cases. Exit 2 with a single "ok" line carrying "from 3 of 5 page(s) linked" now gives "ribbon.exe exited with code 2". Exit 0 with `failed: 1` in the summary and an "ok" line gives "ribbon.exe reported 1 failed file(s)". Exit 0 with no summary, an "ok" line and then a "failed" line with message "cannot open" returns false with "cannot open", where it returned true before. Exit 1 with a "failed" line saying "cannot open" still yields "cannot open". Exit 0 with a single "failed" line and no message yields "ribbon.exe reported 1 failed file(s)" instead of "exited with code 0". Exit 3 with a "skipped" line carrying a reason still shows that reason.

@@ -128,10 +128,15 @@
     {
         /// <summary>Only "ok" and "unchanged" count as success.</summary>
         public bool Succeeded => Status is "ok" or "unchanged";
+
+        /// <summary>True only for "failed", which is also what a line without a status reads
+        /// as. "skipped" and other statuses are unsuccessful but not failures.</summary>
+        public bool IsFailed => Status == "failed";
     }
 
     /// <summary>
     /// Failed stays 0 when no summary line was seen, so check HasSummary before trusting it.
+    /// Worked does not rely on it alone: it also counts the "failed" file lines itself.
     /// </summary>
     public sealed record BatchReport(IReadOnlyList<BatchFile> Files, bool HasSummary, int Failed)
     {
@@ -172,18 +177,43 @@
         /// <summary>The first file line, or null when there is none.</summary>
         public BatchFile? Only => Files.Count > 0 ? Files[0] : null;
 
-        /// <summary>Did the run succeed? An exit code of 0 with a failed file is still a
-        /// failure. `problem` is the sentence to show the user.</summary>
+        /// <summary>The file line whose message explains a failed run: the first "failed"
+        /// line, else the first line that did not succeed, else null. A succeeded line's
+        /// message reports its success and never explains a failure.</summary>
+        private BatchFile? Culprit()
+        {
+            foreach (var file in Files)
+                if (file.IsFailed)
+                    return file;
+            foreach (var file in Files)
+                if (!file.Succeeded)
+                    return file;
+            return null;
+        }
+
+        /// <summary>How many files failed: the summary's count, or the "failed" lines when
+        /// they are more, as they are when the summary is missing.</summary>
+        private int FailedCount()
+        {
+            var lines = 0;
+            foreach (var file in Files)
+                if (file.IsFailed)
+                    lines++;
+            return Math.Max(Failed, lines);
+        }
+
+        /// <summary>Did the run succeed? An exit code of 0 with a failed file, in any line,
+        /// is still a failure. `problem` is the sentence to show the user, taken from the file
+        /// that failed and never from one that succeeded.</summary>
         public bool Worked(int exitCode, out string problem)
         {
             var only = Only;
-            // Hard failures are checked first. The file's own message is preferred over the bare
-            // exit code.
-            if (exitCode != 0 || Failed > 0 || (only != null && only.Status == "failed"))
-            {
-                problem = only != null && only.Message.Length > 0
-                    ? only.Message
-                    : L.F("ribbon.exe exited with code {code}", ("code", exitCode));
+            var failedCount = FailedCount();
+            // Hard failures are checked first: a non-zero exit, a failed count in the summary, or
+            // any "failed" file line, not only the first.
+            if (exitCode != 0 || failedCount > 0)
+            {
+                problem = HardFailure(exitCode, Culprit(), failedCount);
                 return false;
             }
             // A zero exit with no file line is still a failure.
@@ -207,5 +237,17 @@
             problem = string.Empty;
             return true;
         }
+
+        /// <summary>The sentence for a hard failure. The culprit's own message is preferred
+        /// over the bare exit code. A zero exit is explained by the failed count, never as
+        /// "exited with code 0".</summary>
+        private static string HardFailure(int exitCode, BatchFile? culprit, int failedCount)
+        {
+            if (culprit != null && culprit.Message.Length > 0)
+                return culprit.Message;
+            if (exitCode != 0)
+                return L.F("ribbon.exe exited with code {code}", ("code", exitCode));
+            return L.F("ribbon.exe reported {count} failed file(s)", ("count", failedCount));
+        }
     }
 }
